ItemQuantityDisplay can show an amount that contradicts the warning threshold it gives the linked ItemStock. An estimated cost of 2.6 reads "2.6" while the stock warns below 3. A result that may lose 2 or gain 5 reads like a plain "2-5", and its threshold comes from the gain instead of the loss.

Amounts should read as whole items. The threshold should be the most that can be lost, with no warning when that rounds to nothing. A range with both a loss and a gain should show both signs, as in "-2/+5". Displays already given whole, one-sided ranges must look and warn as before.

RefreshQuantityContent takes a range, either from the linked effect list or from the manual value, and derives two things from it: the label text and the number under which the ItemStock treats a quantity as bad. Both describe the same effect to the player, so they should always tell the same story. At present they come from the same vector but are treated differently on the way, and for some ranges they end up saying different things.

The first difference is rounding. The threshold goes through Mathf.RoundToInt, while the label calls ToString directly on the float. A range of (-2.6, -2.6) therefore becomes 2.6 once made positive, the label reads "2.6" and the threshold is 3. The existing comment even gives 2.6 rounding to 3 as its example, so fractional estimates are clearly expected here. Nobody can own or pay 2.6 items, and a stock of 2.8 makes no sense either.

The second difference is the sign. The present code keeps one boolean, whether x is below zero, and then makes the whole vector positive. That is enough for a pure cost or a pure gain. For a range that crosses zero it loses which end was the loss. The threshold then takes the upper bound of the positive vector, and nothing guarantees that this bound came from the negative side.

Take (-2, 5) as the example. The boolean is true, and the helper, which by its name and the comment above it makes both ends positive and orders them, should give (2, 5). The label reads "2-5", which promises at least two items, and the threshold becomes 5. The worst case is losing 2, so a player holding 3 is warned about a cost that cannot happen. With the new logic the label reads "-2/+5" and the threshold is 2.

There is a related gap with order. The sign is read from x before anything sorts the vector. The manual range passes through EnsureVectorIsMinMax in its setter, but the value from GetEstimatedResults is used as it arrives. I have to check whether that method ever returns the larger value first. If it does, a result such as (5, -2) has a positive x and gets no warning at all. Ordering the range before looking at its sign removes the question, and costs nothing when it is already ordered.

My approach is to settle one range first, ordered, rounded to whole items and still signed, and read both the text and the threshold from it. Once both start from the same numbers, they cannot drift apart again. The threshold becomes the negated lower end when that end is below zero. For a pure cost this is the same number as today: (-5, -2) gives 5 under the present lines, through the upper bound of the positive vector, and 5 under the new ones.

I considered only rounding inside the label and leaving the rest alone. That would fix the 2.6 case but keep the wrong threshold for a crossing range. I also considered asking whoever supplies the range to round it. Some callers already do that: the garden parcel and the pen pass values through Mathf.Round before setting ItemQuantityRange. A linked effect list has no such step on the way here, so the display is the one place where every range passes.

I keep the label on rounded floats instead of converting to int for the text. The threshold has to be an int because that is what the field holds, but the label has no such need. Staying with a float keeps the formatting of values that are already whole exactly as it is now, including very large ones. Mathf.Round and Mathf.RoundToInt treat halves alike, so 2.5 becomes 2 in both places. That matches the rounding already used for the threshold, and I do not want to introduce a second rule.

Equality has to be tested after rounding. A gain of (2.6, 3.2) reads "2.6-3.2" today. Rounded, both ends are 3, and the existing rule that matching ends show a single value then gives "3". Comparing the raw values and rounding afterwards would produce "3-3", which looks like a mistake. Since the text is built only from the rounded range, that cannot occur.

A small cost deserves its own look. With (-0.4, -0.4) the present lines show "0.4" and compute a threshold of 0. The threshold field also starts at 0, and it is pushed only when it changes, so on the first refresh the stock is not told anything and keeps whatever value it had. Under the new rule the range rounds to zero, the label reads "0", and the threshold is the no-warning value, int.MinValue. That differs from the initial 0, so it is pushed.

This also means that the initial value never collides with a real result. A threshold is now either int.MinValue or at least 1, because a lower end below zero after rounding is at most -1. I considered a separate flag to force the first push, but it would guard a case that no longer exists. The comparison with the old value can therefore stay as it is, along with its reason, which is to avoid triggering a needless refresh of the ItemStock.

For a range that crosses zero, the text needs a form that cannot be mistaken for a plain one. The existing dash between two numbers is a poor fit, since "-2-5" is hard to read. A slash with explicit signs needs no translated word and stays short enough for a small label. Ranges that only touch zero keep the dash form: (-3, 0) still reads "0-3" with a threshold of 3, because there is no gain to announce.

Existing callers should notice nothing. The tribute screen passes the negated quantity for both ends, so a tribute of 4 arrives as (-4, -4), reads "4" and warns below 4, both before and after. ItemQuantityRange itself continues to hand back the ordered value it was given, without rounding, because rounding is a matter of presentation and someone may read the property to calculate with it. I want that stated on the property, since label and property can now differ for a fraction.

A test should pin text and threshold together for each kind of range, because their agreement is the point. Worth covering are (-2.6, -2.6) giving "3" and 3, (-2, 5) giving "-2/+5" and 2, (-5, 2) giving "-5/+2" and 5, (2.6, 3.2) giving "3" with no warning, and (-0.4, -0.4) giving "0" with the no-warning value actually reaching the stock on the first refresh. Whole one-sided ranges such as (2, 5) and (-5, -2) should both still read "2-5", with only the second one warning.

@@ -2,7 +2,9 @@
  * Shows how many of an item an effect yields and passes the item and a warning threshold on to a
  * linked ItemStock. In Awake, unless code will assign the item later, the item ID comes from the
  * effect at the set index of the named effect list. The displayed amount is that list's estimated
- * result range, or the manual range when no list is linked. Setting AssignedItemId or
+ * result range, or the manual range when no list is linked. The range is rounded to whole items
+ * first, and both the label and the warning threshold are read from that rounded range. The
+ * threshold is the most items the effect can take away. Setting AssignedItemId or
  * ItemQuantityRange re-runs the refresh chain, and OnEnable refreshes the quantity again.
  */
 using UnityEngine;
@@ -46,6 +48,15 @@
 	/// Defaults to (1, 1), so a display with no effect list reads 1 until a range is set.
 	/// </summary>
 	protected Vector2 _itemQuantityRange = Vector2.one;
+	
+	/// <summary>
+	/// Threshold used when the effect takes no item: no quantity is ever shown as too low.
+	/// </summary>
+	protected const int NoWarningThreshold = int.MinValue;
+	
+	/// <summary>
+	/// The most items the effect can take away, or NoWarningThreshold when it takes none.
+	/// </summary>
 	protected int _underThisAmountIsBad;
 	
 	public string AssignedItemId
@@ -58,6 +69,10 @@
         }
     }
 	
+	/// <summary>
+	/// The manual range, ordered from lowest to highest. Negative values are items taken away.
+	/// Fractions are kept here and only rounded for the label and the warning threshold.
+	/// </summary>
 	public Vector2 ItemQuantityRange
     {
         get { return _itemQuantityRange; }
@@ -120,30 +135,17 @@
 		// A linked effect list takes precedence over the manual range.
 		Vector2 newQuantity = _targetEffectList == null ? _itemQuantityRange : _targetEffectList.GetEstimatedResults(_targetEffectIndex);
 		
-		// The sign is read before the vector is made positive, because afterwards a negative
-		// result can no longer be detected.
-		bool hasNegativeValues = newQuantity.x < 0;
-		
-		newQuantity = TPHelpers.EnsureVectorIsPositiveAndMinMax(newQuantity);
+		// The label and the threshold are both read from this one range, so that they always
+		// agree. It keeps its signs, because a loss and a gain are not treated alike.
+		Vector2 wholeRange = GetWholeItemRange(newQuantity);
 		
 		int oldUbtAmnt = _underThisAmountIsBad;
 		
-		// A negative estimate makes its rounded upper bound the ItemStock warning threshold, for
-		// example 2.6 rounds to 3. Otherwise int.MinValue means no quantity is ever shown as too
-		// low.
-		_underThisAmountIsBad = hasNegativeValues ? Mathf.RoundToInt(newQuantity.y) : int.MinValue;
+		_underThisAmountIsBad = GetWarningThreshold(wholeRange);
 		
 		if(_quantityLbl != null)
 		{
-			// A range is shown as "2-5", and a single value as "3" when both ends match.
-			if(newQuantity.x != newQuantity.y)
-			{
-				_quantityLbl.text = string.Format("{0}-{1}", newQuantity.x.ToString(), newQuantity.y.ToString());
-			}
-			else
-			{
-				_quantityLbl.text = newQuantity.x.ToString();
-			}
+			_quantityLbl.text = GetQuantityText(wholeRange);
 		}
 		
 		// The threshold is pushed only when it changes, because the ItemStock setter triggers its
@@ -152,6 +154,54 @@
 		{
 			_itemStock.UnderThisAmountIsBad = _underThisAmountIsBad;
 		}
+	}
+	#endregion
+	
+	#region Quantity Helpers
+	/// <summary>
+	/// Orders the range from lowest to highest and rounds both ends to whole items, signs included.
+	/// </summary>
+	protected Vector2 GetWholeItemRange(Vector2 quantity)
+	{
+		Vector2 ordered = TPHelpers.EnsureVectorIsMinMax(quantity);
+		
+		return new Vector2(Mathf.Round(ordered.x), Mathf.Round(ordered.y));
+	}
+	
+	/// <summary>
+	/// Returns the largest possible loss of a range made by GetWholeItemRange.
+	/// </summary>
+	protected int GetWarningThreshold(Vector2 wholeRange)
+	{
+		// The lowest end is the worst case. A loss that rounds to 0 needs no warning.
+		if(wholeRange.x < 0)
+		{
+			return Mathf.RoundToInt(-wholeRange.x);
+		}
+		
+		return NoWarningThreshold;
+	}
+	
+	/// <summary>
+	/// Returns the label text of a range made by GetWholeItemRange.
+	/// </summary>
+	protected string GetQuantityText(Vector2 wholeRange)
+	{
+		// A range that can either take or give items is shown with both signs, as "-2/+5".
+		if(wholeRange.x < 0 && wholeRange.y > 0)
+		{
+			return string.Format("{0}/+{1}", wholeRange.x.ToString(), wholeRange.y.ToString());
+		}
+		
+		Vector2 amounts = TPHelpers.EnsureVectorIsPositiveAndMinMax(wholeRange);
+		
+		// Any other range is shown as "2-5", and a single value as "3" when both ends match.
+		if(amounts.x != amounts.y)
+		{
+			return string.Format("{0}-{1}", amounts.x.ToString(), amounts.y.ToString());
+		}
+		
+		return amounts.x.ToString();
 	}
 	#endregion
 
